The tax profile editor accepts a name that another profile of the same site already uses. "GST" can be saved twice, and so can "GST" beside " gst ". Both then appear in settings and customer pickers, and nobody can tell which is which. The editor should refuse to save such a profile. Names should count as equal regardless of case and surrounding blanks, and only profiles of the same site should be compared. The error should name the clash. Hosts that really need duplicates should be able to switch the check off in the designer.

Today `ValidateItem` returns early when no profile is bound. Otherwise it makes two checks in order: `Name` must not be blank, which throws `Resources.NameCannotBeEmpty`, and `Tax1Name` must not be blank, which throws "Tax 1 Name cannot be empty.". After that it hands over to `base.ValidateItem()`. Nothing compares the name with the other profiles, so any number of profiles in a site can carry the same name. This is a real gap for this control in particular. The delete messages already identify a profile to the user by its name ("'{0}' is used in settings and cannot be deleted."), and `DisplayText` returns `taxProfile.Name`. The name is the only label people see, so two equal labels make the profiles indistinguishable.

The check belongs in `ValidateItem` because that is where the other field rules live, and it runs before saving. I place it after the two blank checks. An empty name should still produce the existing "name cannot be empty" message, not a confusing "'' is already used" message. A blank `Tax1Name` should also keep reporting first, as it does now. The comment above those checks says they run in order and stop at the first failure. I extend it to mention the new rule so it stays true.

For the comparison itself, I can see two ways to phrase the query. The first pushes the whole match into the database with something like `p.Name == name`. Whether that is case-insensitive then depends on the column collation, and whether surrounding blanks are ignored depends on how the provider translates `Trim`. I would rather not make the rule depend on server settings. The other way fetches only the names of the other profiles of the same site and compares them in memory with `StringComparison.OrdinalIgnoreCase` after trimming. A site probably has a handful of tax profiles, so pulling one string column for them is cheap, and the rule behaves the same whatever the collation is. I choose the second. `StringComparison` needs `using System;`, which the file does not import yet, so that is part of the work.

The query filters on `p.SiteId == siteId && p.Id != id`, where both values are captured from the bound `TaxProfile` before the query. The site comes from the profile, not from `CurrentSite`. For a profile loaded through the `Id` setter, that is the site it belongs to. For one made by `Add()`, it is `CurrentSite.Id`, because `Add()` sets `SiteId` from it. I capture the values with `var` rather than `int`. I know `Id` is an `int` because the `Id` property returns it as one, but I cannot rule out that `SiteId` is nullable, and `var` keeps the comparison typed whatever it is.

Excluding by `Id` is what lets a profile be saved again under its own name. If profile 3 is called "GST" and the user edits only its rate, the query skips row 3 and finds nothing, so validation passes as before. A new profile has `Id` 0. The comment in `ValidateDelete` already relies on 0 meaning "never saved", so `p.Id != 0` excludes no stored row, and every existing name in the site counts against the newcomer.

Two worked examples. Site 1 holds profile 3 named "GST" and profile 4 named "PST". The user adds a profile and types " gst ", with "Tax" as the tax 1 name. Under the present code both blank checks pass and the profile is accepted. Under the new code the fetched names are "GST" and "PST", and "GST" trimmed matches "gst" trimmed when case is ignored, so validation throws "'gst' is already used by another tax profile of this site." In the second example the user opens profile 4 and renames it to "HST". The fetched list is just "GST", there is no match, and validation passes under both old and new code.

I trim the name in the message. The user then sees the name they meant, not one wrapped in stray blanks, and the quoting style matches the two delete messages.

The query runs against the table and so probably reflects stored rows, not unsubmitted changes in the context. In this control, the only unsaved profile is the one it is editing. If some other code renames a profile in the same context without submitting, the check compares against the stored name. I accept that: the rule is meant to keep the stored data unambiguous, and the pending rename goes through its own validation when it is saved. Likewise, a profile queued for deletion but not yet submitted still blocks its name until the deletion is stored. That errs on the safe side.

Null names in other rows are possible in principle, since nothing at the database level is shown to forbid them. I guard with `n != null` before calling `Trim`, so a legacy row cannot turn validation into a `NullReferenceException`. The name being checked is never null at that point, because the blank check before it has already thrown for null or whitespace.

The task asks for a way to switch the rule off. I expose it as a designer-visible `RequireUniqueName` property with `[DefaultValue(true)]`, `[Category("Behavior")]` and a short `[Description]`, all from `System.ComponentModel`, which the file already imports. I set it to true in the constructor rather than with an auto-property initializer, because I don't want to depend on a newer language version than the rest of the file shows. Unlike the `TaxProfile`, `Entity` and `Id` properties, this one is not hidden from serialization. A host that sets it in its designer should have the value written to its designer code.

Callers that exist today need nothing new. `TaxProfileForm` creates the control with `new TaxProfileUserControl()` and reads `Id`. The list control does the same and assigns `ctrl.Id`. Both get the default of true, so both gain the rule. That is the visible behaviour change: saving a profile whose name repeats another of its site now fails with the new message where it used to succeed. Everything else in `ValidateItem` keeps its order and its texts. `ValidateDelete`, `DeleteEntity`, `Add` and the `Id` setter are untouched.

The header comment lists what the control does and ends by saying validation runs before saving and deleting. I add that names must be unique within a site, so the summary does not understate what validation enforces.

A test should obtain the control through the form field as the management tests already do. It should store a profile "GST" for the current site, then add another with name " gst " and a tax 1 name. Calling `ValidateItem` must throw a `ValidationException` whose message contains 'gst'. A second case reloads the stored "GST" profile, leaves its name alone, and expects `ValidateItem` to pass, which pins down the self-exclusion by `Id`. A third case uses the same name under a different site and expects success. A fourth sets `RequireUniqueName` to false and expects the duplicate to be accepted. It is also worth confirming that a blank name still reports `Resources.NameCannotBeEmpty` rather than the new message.

@@ -2,8 +2,10 @@
  * Edits one tax profile bound through a BindingSource. It either loads the profile by Id from
  * DataContext or creates a new one for the current site, and it queues inserts and deletes on that
  * context. Any change to the bound item raises OnDataChanged, and validation runs before both
- * saving and deleting.
+ * saving and deleting. Unless RequireUniqueName is switched off, a profile name must not repeat
+ * the name of another profile of the same site, ignoring case and surrounding blanks.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -18,7 +20,13 @@
         public TaxProfileUserControl()
         {
             InitializeComponent();
+            RequireUniqueName = true;
         }
+
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether saving is refused when another tax profile of the same site already uses the name.")]
+        public bool RequireUniqueName { get; set; }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -98,7 +106,7 @@
             }
 
             // The checks run in order and stop at the first failure; the tax 2 name may stay
-            // blank.
+            // blank. The uniqueness check comes last, so an empty name still reports as empty.
             if (string.IsNullOrWhiteSpace(TaxProfile.Name))
             {
                 throw new ValidationException(Resources.NameCannotBeEmpty);
@@ -107,6 +115,11 @@
             if (string.IsNullOrWhiteSpace(TaxProfile.Tax1Name))
             {
                 throw new ValidationException("Tax 1 Name cannot be empty.");
+            }
+
+            if (RequireUniqueName && IsNameUsedByAnotherProfile(TaxProfile.Name))
+            {
+                throw new ValidationException(string.Format("'{0}' is already used by another tax profile of this site.", TaxProfile.Name.Trim()));
             }
 
             base.ValidateItem();
@@ -140,5 +153,22 @@
             DataContext.TaxProfiles.DeleteOnSubmit(TaxProfile);
             base.DeleteEntity();
         }
+
+        private bool IsNameUsedByAnotherProfile(string name)
+        {
+            // Names are compared in memory without surrounding blanks and ignoring case, so the
+            // result does not depend on the database collation. The profile being edited is left
+            // out by its Id; a profile that was never saved has Id 0 and matches no stored row.
+            string trimmedName = name.Trim();
+            var siteId = TaxProfile.SiteId;
+            var id = TaxProfile.Id;
+
+            var otherNames = DataContext.TaxProfiles
+                .Where(p => p.SiteId == siteId && p.Id != id)
+                .Select(p => p.Name)
+                .ToList();
+
+            return otherNames.Any(n => n != null && string.Equals(n.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
